When the bird is shot it simply stays where it was hit, and its death is reported as finished on the very next update, so a kill in mid-air has no visible outcome. A killed bird should drop out of the sky: wings still, nose tipping down, carrying on a little if it was attacking, until it reaches the car's height. Only then should its death count as finished, and that must always happen within a bounded time. The falling body must not collide with anything, and a reused bird must come back upright and solid.

The dead branch of _Update is where the gap is. When isDead() is true, the first call sets dieMode and the next call sets dieAnimationDone. Nothing in that branch touches the transform or the animation, so between those two calls the bird stays at the exact point where it was hit. Two updates is far too short for a player to read as a death, and for a flying enemy the missing part is the obvious one: it should fall.

The existing flags already have the right shape for this. dieMode marks that dying has begun and dieAnimationDone marks that it is over; there is just nothing between them. So I keep both flags and their meaning and put the fall in the middle. Whatever reads dieAnimationDone, probably the shared enemy code or the game loop that clears the bird away, still sees it go true, only later. I should check that this reader keeps updating the bird until the flag is set; it most likely does, because even now a second call is needed.

I considered handing the body to the physics engine, as is done for bullets, by giving it a rigidbody and letting gravity work. That would leave a component on a reused object that has to be neutralised for the next life, and the landing would depend on whatever colliders happen to lie below. Moving the transform in small steps per update is simpler, and it ends on a condition I control. A dedicated death clip would be another route, but I know of no such clip for this model, and a clip alone would not bring the bird down from a varying height.

Each step of the fall is longer than the previous one by FALL_PULL, which is 0.02. After k steps the bird has dropped 0.01 × k × (k + 1) units. I derive the step length from fallSteps rather than storing a separate falling speed, so one counter drives the drop, the tipping and the time limit, and there is only one value to reset.

Take a bird that dies 20 units above a car whose height stays constant. At present the first call sets dieMode, the second sets dieAnimationDone, and the bird is still 20 units up. With the fall, the first call only starts it. After 44 moves the bird has dropped 19.8 units and is still above the car; the 45th move brings the total to 20.7. The following call, the 47th since death, finds it below the car's height and sets dieAnimationDone. At sixty updates a second that is a little over three quarters of a second, long enough to see and short enough not to drag.

The second example is a bird that dies level with the car or below it. The landing check comes before any movement, so the second call already sets dieAnimationDone and the bird is never moved. That is the same timing as today, which makes sense, since there is nowhere to fall. Checking first also means that later calls on a landed bird keep setting the flag to true, just as the present branch does on every call after the first.

Using the car's height as the ground is an approximation. The road may rise or dip under the bird, so it can stop slightly above or below the real surface, and it can overshoot by at most one step. A downward ray would be more exact, but it needs to know which layers are ground, and a guess there would be worse than the approximation. The car is the reference that matters on screen anyway.

Because the car can move during the fall, I do not want the end to depend on height alone. MAX_FALL_STEPS caps the fall at 90 moves, which covers 81.9 units of drop. If the car is somehow still lower than that, the next call ends the death regardless. Without the cap, a car dropping away faster than the bird could keep a dead enemy in play for as long as it went on falling.

Sideways motion needs some care. A bird shot during its attack should keep going rather than stop dead, so the fall reuses speedX and shrinks it by FALL_DRAG each step. Starting from 0.3, the 45 moves of the first example carry it about 7.5 units to the left instead of 13.5 at full speed. A bird shot before it attacks should drop straight down, yet speedX is a field and may still hold a value from an earlier life. So the start of the fall clears speedX when attackMode is false.

Since death now lasts many updates, the body matters physically in a way that it hardly does over two calls. The bird attacks ahead of the car and moves towards it, so a falling body could well land on the car or soak up shots meant for something else. I switch its colliders off when the fall begins. Only those that were enabled go into fallColliders, so undoing the fall does not turn on a collider that someone had disabled on purpose.

All of this has to be reversed for reuse, and the header describes _Start as the method that prepares or resets the bird. It now calls undoDeathFall when dieMode is still true, just before clearing that flag. The rotation comes from uprightRotation, recorded as the fall begins, so a bird that never died keeps whatever orientation it has. The position is not part of the undo, because _Start restores that itself. Tipping stops after 25 steps of 3 degrees, so the nose ends 75 degrees down rather than the body spinning all the way.

The stop method also needs a small correction. It cross-fades to BirdFly unconditionally, and with a longer death it becomes much more likely that the game stops while a body is in the air. That would set a frozen corpse flapping, so the cross-fade now applies only while dieMode is false. The body then hangs where it is, with stopped set, until the next _Start. Because dieMode survives stop, that _Start still undoes the fall.

GameLoop drives the bird through _Start, stop and _Update, and those three keep their names and signatures, so its calls need no change. What it can notice is timing, since a kill above the car takes longer to complete. If score or rewards hang on dieAnimationDone, they probably arrive that much later too, which I think is right for a visible death, but it is worth confirming in play.

A test should pin down the two height cases above: 20 units up finishes on the 47th call with 45 moves, and level with the car finishes on the second with none. It should also place the car far below and confirm that death finishes after 90 moves. Finally it should kill a bird, let it fall part of the way, call stop and then _Start, and check that the rotation is back, that the colliders switched off for the fall are enabled again, that a collider disabled beforehand is still disabled, and that BirdFly is playing.

@@ -1,8 +1,9 @@
 /*
  * A flying enemy that, once the car comes near while the bird is above it, dives, drops one pooled
  * bullet, and then climbs away. _Start prepares or resets it for reuse, and _Update runs the life
- * bar, the death steps, the movement and the removal once the bird is out of range. stop freezes
- * the bird until _Start runs again.
+ * bar, the fall of a killed bird, the movement and the removal once the bird is out of range. A
+ * killed bird drops to the height of the car before its death counts as done. stop freezes the
+ * bird, falling or not, until _Start runs again.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,29 @@
 	private Animation driller_animation;
 	private AnimationEvent shootEvent;
 	private bool stopped;
+	/// <summary>
+	/// Downward pull on a killed bird: each step of the fall is this much longer than the last.
+	/// </summary>
+	private const float FALL_PULL = 0.02f;
+	/// <summary>
+	/// Share of the sideways speed that is left after each step of the fall.
+	/// </summary>
+	private const float FALL_DRAG = 0.97f;
+	/// <summary>
+	/// Degrees the nose tips down per step, and the number of steps it keeps tipping.
+	/// </summary>
+	private const float FALL_TILT = 3f;
+	private const int FALL_TILT_STEPS = 25;
+	/// <summary>
+	/// The fall ends after this many steps even if the bird is still above the car.
+	/// </summary>
+	private const int MAX_FALL_STEPS = 90;
+	private int fallSteps;
+	private Quaternion uprightRotation;
+	/// <summary>
+	/// The colliders switched off for the fall, so that only those are switched on again.
+	/// </summary>
+	private ArrayList fallColliders = new ArrayList();
 	// Use this for initialization
 
 	public void _Start()
@@ -69,6 +93,8 @@
 
 		attackMode=false;
 		throwBomb=false;
+		// dieMode is still set here when the previous life ended in a fall.
+		if (dieMode) undoDeathFall();
 		dieMode=false;
 		dieAnimationDone=false;
 		LifeBar.transform.GetChild(1).renderer.enabled=true;
@@ -78,7 +104,8 @@
 	}
 
 	public void stop(){
-		animation.CrossFade("BirdFly");
+		// A killed bird stays limp when it is frozen in the middle of its fall.
+		if (dieMode==false) animation.CrossFade("BirdFly");
 		attackMode=false;
 		throwBomb=false;
 		stopped=true;
@@ -98,12 +125,13 @@
 		}
 
 
-		// Death takes two calls: the first sets dieMode, the second sets dieAnimationDone.
+		// Death takes several calls: the first starts the fall, the following ones carry the bird
+		// down, and dieAnimationDone is set only once the fall is over.
 		if (isDead()) {
 			if (dieMode==false){
-				dieMode=true;
+				beginDeathFall();
 			}else {
-			dieAnimationDone=true;
+				deathFall();
 			}
 			}
 
@@ -181,4 +209,56 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Starts the fall of a killed bird: the wings stop and the body no longer collides.
+	/// </summary>
+	private void beginDeathFall(){
+		dieMode=true;
+		fallSteps=0;
+		uprightRotation=transform.rotation;
+		animation.Stop();
+
+		// Outside an attack speedX may still hold the value of an earlier one.
+		if (attackMode==false) speedX=0;
+
+		Collider[] cols = GetComponentsInChildren<Collider>();
+		for(int i=0;i<cols.Length;i++){
+			if (cols[i].enabled){
+				cols[i].enabled=false;
+				fallColliders.Add(cols[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves a killed bird one step down, or marks its death as done once it has landed.
+	/// </summary>
+	private void deathFall(){
+		// The height of the car stands in for the ground. A bird that dies at or below it is done
+		// without moving.
+		if (fallSteps>=MAX_FALL_STEPS || transform.position.y<=Globals.instance.car.transform.position.y){
+			dieAnimationDone=true;
+			return;
+		}
+
+		fallSteps++;
+		// The steps grow evenly: 45 of them add up to 20.7 units.
+		transform.position=new Vector3(transform.position.x-speedX, transform.position.y-fallSteps*FALL_PULL,transform.position.z);
+		speedX*=FALL_DRAG;
+
+		// The bird flies to the left, so a positive turn around Z points its nose down.
+		if (fallSteps<=FALL_TILT_STEPS) transform.Rotate(0,0,FALL_TILT,Space.World);
+	}
+
+	/// <summary>
+	/// Makes a fallen bird upright and solid again; _Start restores the position itself.
+	/// </summary>
+	private void undoDeathFall(){
+		transform.rotation=uprightRotation;
+		for(int i=0;i<fallColliders.Count;i++){
+			((Collider) fallColliders[i]).enabled=true;
+		}
+		fallColliders.Clear();
+	}
 }
